Every update check ends by reading the previous check time and writing the new one to the per-user registry, on AutoCAD's main thread, just before the dialog opens. The read goes through the exception machinery whenever nothing is stored yet, which is the normal state on a first run. The read and the write also each resolve and open the same registry key again from its full path string. The time recording should be cheap and exception-free in the ordinary case. Stored values, the value format, the returned times and the dialog behaviour must stay exactly as they are today.

Today `GetCheckTime` reads the last check time with the static `Registry.GetValue`, using the full `HKEY_CURRENT_USER\...` path. It unboxes the result straight to `long` inside a try/catch. `StoreCheckTime` writes with the static `Registry.SetValue` and the same path string. In `Checker_Finished` the posted callback calls `GetCheckTime()` and then `StoreCheckTime(DateTime.Now)` back to back. That callback runs on the main synchronization context, so anything slow there delays the UI thread just before `AvailableUpdatesDialog` appears.

There are two costs in that sequence. The first is the missing-value case. When nothing has been stored, `Registry.GetValue` returns the default `null`, and the `(long)` unbox throws. The catch swallows it and `time` stays 0. So on a first run, or for any user who has never checked, a normal and expected situation goes through exception construction, a stack walk and unwinding. The existing comment even describes this as the intended mechanism. The second cost is that each static call parses the root name out of the path string, opens the subkey, does one operation and closes it again. The read and the write therefore open the same key twice in a row for what is one logical step: swap the old value for the new one.

I want a normal lookup that tests whether the stored object is a `long`. A missing or foreign value should then fall to 0 without throwing. I also want one key handle for the swap in `Checker_Finished`. I will open the key relative to `Registry.CurrentUser` with a subkey path `Software\Selvatro\Autodesk Plugins`. The original path ends in a backslash, but it names the same key. I will keep the subkey path and the value name `LastUpdateCheck` in private constants so the three operations cannot drift apart. The value is still written as a QWORD holding `DateTime.ToBinary()`, so saved data stays readable in both directions.

The public surface stays as it is. `StoreCheckTime(DateTime)` and `GetCheckTime()` keep their signatures and results, because tests call them directly around `RunCommand<CheckForUpdatesCommand>()`. Internally they share two small private helpers. One reads the raw stored `long` from an already-open key and returns 0 when the key is null, when the value is absent or not a QWORD, or when `GetValue` itself fails. The other writes the QWORD. A third private method opens the key once with `CreateSubKey`, reads the previous time, writes the new one and returns the previous value. `Checker_Finished` calls only that method.

I considered keeping `Registry.GetValue` and just checking `is long` before unboxing. That removes the exception but still leaves two independent path parses and key opens in the callback. I also considered caching an open `RegistryKey` in a static field. That would keep a handle alive for the whole AutoCAD session and raise questions about its lifetime and thread use. For a value touched once per check, one scoped handle per operation is enough.

There are edge cases in which exceptions land where. In the original `GetCheckTime`, only the registry read is inside the try. `DateTime.FromBinary` sits outside it, so a stored binary value outside the valid tick range still throws to the caller. I keep that: the helper returns the raw `long`, and `FromBinary` stays outside the catch. In `GetCheckTime`, `OpenSubKey` with write access off goes inside the catch together with the read. A missing key yields `null`, and an access failure still ends in `DateTime.MinValue`, as the old catch-everything did. A stored DWORD or string used to make the unbox throw and give 0. Now `value is long` is false and also gives 0.

For the swap, ordering matters. Before, the previous time was read and converted with `FromBinary` before `StoreCheckTime` ran. So a corrupt stored value threw before anything was written. In the new method I convert the previous value with `FromBinary` before calling the write, so that still holds. `CreateSubKey` creates the key if it is missing. The old `StoreCheckTime` created it anyway, so the set of keys left on disk is the same. If the key cannot be opened for writing, the callback still throws, just as `StoreCheckTime` did before. The only difference is that the failure comes from the open rather than the set.

Take a user with nothing stored. Under the present lines, `Registry.GetValue` returns `null`, the unbox throws a `NullReferenceException`, the catch leaves `time` at 0, and `DateTime.FromBinary(0)` gives `DateTime.MinValue`. Then a second open writes `DateTime.Now.ToBinary()`. Under the new lines, the single opened key reports `null` for the value, the type test fails, `time` is 0, and `FromBinary(0)` again gives `DateTime.MinValue`. No exception is thrown, and the same handle then writes the new QWORD.

Now take a previous local time `t`, stored as a QWORD. Before, `GetValue` returns a boxed `long` equal to `t.ToBinary()`, and it unboxes and converts back to `t` with its `Kind`. After, the same boxed `long` passes the `is long` test, is unboxed, and converts back to the same `t`. The dialog receives an identical `lastCheckTime`.

The header comment still holds, since the check time is still recorded in the per-user registry. The comment inside `GetCheckTime` no longer does, because it explains the throw-and-catch route to 0. I will replace it with one that says a missing or differently typed value reads as 0 without an exception. The comment in `Checker_Finished` says the read happens before `StoreCheckTime` overwrites the value. I will reword it to say the read comes before the new time is written, through one open key.

A test should pin down a few cases. `GetCheckTime()` with no value present returns `DateTime.MinValue`. A `StoreCheckTime` followed by `GetCheckTime` round-trips both the ticks and the `Kind`. After running the command with a known stored `previous`, the stored value is newer and the dialog received `previous`. A further case would plant a DWORD under `LastUpdateCheck` and expect `DateTime.MinValue`, which matches the old result for that data.

@@ -51,24 +51,69 @@
             checker.Check();
         }
 
+        private const string CheckTimeKeyPath = @"Software\Selvatro\Autodesk Plugins";
+        private const string CheckTimeValueName = "LastUpdateCheck";
+
         /// <summary>
         /// Saved as a QWORD via DateTime.ToBinary, so GetCheckTime can restore both the value and
         /// its Kind exactly.
         /// </summary>
         public static void StoreCheckTime(DateTime dateTime)
         {
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Selvatro\Autodesk Plugins\", "LastUpdateCheck",
-                dateTime.ToBinary(), RegistryValueKind.QWord);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CheckTimeKeyPath))
+            {
+                WriteCheckTime(key, dateTime);
+            }
         }
 
         public static DateTime GetCheckTime()
         {
             long time = 0;
-            // With no stored value GetValue yields null and unboxing it to long throws. The catch
-            // leaves time at 0, so DateTime.FromBinary(0) returns DateTime.MinValue.
-            try { time = (long)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Selvatro\Autodesk Plugins\", "LastUpdateCheck", null); }
+            // A missing key or value, or one of another type, reads as 0 without throwing, so
+            // DateTime.FromBinary(0) returns DateTime.MinValue. The catch only covers failures
+            // opening the key.
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CheckTimeKeyPath, false))
+                {
+                    time = ReadStoredCheckTime(key);
+                }
+            }
             catch (Exception) { }
             return DateTime.FromBinary(time);
+        }
+
+        /// <summary>
+        /// Returns the previously stored check time and stores the new one through a single open
+        /// of the key. The previous value is converted before anything is written.
+        /// </summary>
+        private static DateTime ExchangeCheckTime(DateTime dateTime)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CheckTimeKeyPath))
+            {
+                DateTime previous = DateTime.FromBinary(ReadStoredCheckTime(key));
+                WriteCheckTime(key, dateTime);
+                return previous;
+            }
+        }
+
+        private static long ReadStoredCheckTime(RegistryKey key)
+        {
+            object value = null;
+            try
+            {
+                if (key != null)
+                {
+                    value = key.GetValue(CheckTimeValueName, null);
+                }
+            }
+            catch (Exception) { }
+            return value is long ? (long)value : 0;
+        }
+
+        private static void WriteCheckTime(RegistryKey key, DateTime dateTime)
+        {
+            key.SetValue(CheckTimeValueName, dateTime.ToBinary(), RegistryValueKind.QWord);
         }
 
         private void Checker_Finished(object sender, EventArgs e)
@@ -78,10 +123,9 @@
             {
                 PluginExtension.Instance.MainSynchronizationContext.Post(state =>
                     {
-                        // Read before StoreCheckTime overwrites it, so the dialog shows when the
-                        // previous check ran rather than this one.
-                        DateTime lastCheckTime = GetCheckTime();
-                        StoreCheckTime(DateTime.Now);
+                        // Read before the new time is written, through one open key, so the dialog
+                        // shows when the previous check ran rather than this one.
+                        DateTime lastCheckTime = ExchangeCheckTime(DateTime.Now);
                         var dlg = new AvailableUpdatesDialog(
                             checker.UpdateInfo, lastCheckTime, checker.InstallerPath);
                         // Choosing OK quits the AutoCAD session through its COM application
